CloneDirectory cannot handle a row longer than 16384 pixels: it overruns its scratch buffer and throws, so nothing of that row reaches the target surface. Wide target surfaces should be usable, so rows of any length should be written in full, with every pixel keeping its own color and coverage. Rows within the present limit must come out exactly as they do now.

CloneDirectory converts a run of packed colors into grey and top-byte pairs in the ScanLineRaster scratch array, then passes that array to pathMap.PrintGroup together with the coverage strip. The scratch array holds 16384 pixels at two bytes each, and its comment says lineLength must not exceed that. The conversion loop runs up to lineLength without looking at the limit, so the restriction exists only as a remark. A caller that has a wider row gets an exception from the middle of the conversion.

Take a lineLength of 20000. At present the loop fills pixels 0 to 16383, and at i equal to 16384 it writes index 32768, one past the last byte of the scratch array. That throws IndexOutOfRangeException, and because PrintGroup is only called after the loop, not even the pixels already converted are drawn. What I want is two passes: the first converts and prints 16384 pixels, the second the remaining 3616, starting 16384 further along in the colors, the target and the coverage strip.

Enlarging the scratch array on demand would also stop the exception, but then one very wide row would leave a larger buffer held for as long as the object lives. Working in pieces keeps the fixed buffer and uses maximumScanLineSize for what its name says. The three positions have to advance together. The target offset is counted in pixels and the colors take one int each, so both move by the number of pixels done. The coverage strip probably holds one byte per pixel and so moves by the same amount; that is worth confirming in PrintGroup, as is that it blends each pixel independently, since the split relies on both.

A row of 100 pixels goes through a single pass with a zero offset, so PrintGroup receives the same arguments as today. The same holds at exactly 16384, where no second, empty pass may follow. Today a zero or negative lineLength still leads to one PrintGroup call with that value, and I keep this by testing the loop condition at the end instead of the start. One difference remains for long rows only: if the color array turns out to be too short in a later piece, the earlier pieces are already on the surface when the exception comes. The comment on the scratch array also has to change, because it would otherwise still forbid what now works.

A test should draw rows of 16384, 16385 and 20000 pixels with varying colors and coverage, and compare each with the same row drawn through several shorter calls. The pixels on either side of position 16384 matter most, since a forgotten offset in any of the three arrays shows up there. A short row with nonzero StartPos and StripStart should confirm that the ordinary case keeps its result.

@@ -12,8 +12,8 @@
     {
         private PdfByteRenderingSurface targetSurface;
         /// <summary>
-        /// Scratch row for CloneDirectory at two bytes per pixel, so lineLength must not exceed
-        /// 16384.
+        /// Scratch row for CloneDirectory at two bytes per pixel. It holds 16384 pixels; longer
+        /// rows are converted and printed in pieces of at most that size.
         /// </summary>
         private byte[] ScanLineRaster;
         private const int maximumScanLineSize = 16384;
@@ -63,19 +63,29 @@
             byte b;
             byte k;
 
-            for (int i = 0; i < lineLength; i++)
+            // Pixels already printed; source, target and coverage positions all advance by it.
+            int done = 0;
+
+            do
             {
-                k = (byte)((scanLineRaster[StartPos + i] >> 24) & 0xff);
-                r = (byte)((scanLineRaster[StartPos + i] >> 16) & 0xff);
-                g = (byte)((scanLineRaster[StartPos + i] >> 8) & 0xff);
-                b = (byte)((scanLineRaster[StartPos + i]) & 0xff);
+                int count = lineLength - done > maximumScanLineSize ? maximumScanLineSize : lineLength - done;
 
-                // Integer mean, so 10, 11 and 11 give 10.
-                this.ScanLineRaster[i * 2] = (byte)((r + g + b) / 3);
-                this.ScanLineRaster[i * 2 + 1] = k;
+                for (int i = 0; i < count; i++)
+                {
+                    k = (byte)((scanLineRaster[StartPos + done + i] >> 24) & 0xff);
+                    r = (byte)((scanLineRaster[StartPos + done + i] >> 16) & 0xff);
+                    g = (byte)((scanLineRaster[StartPos + done + i] >> 8) & 0xff);
+                    b = (byte)((scanLineRaster[StartPos + done + i]) & 0xff);
+
+                    // Integer mean, so 10, 11 and 11 give 10.
+                    this.ScanLineRaster[i * 2] = (byte)((r + g + b) / 3);
+                    this.ScanLineRaster[i * 2 + 1] = k;
+                }
+
+                this.pathMap.PrintGroup(this.targetSurface.Bitmap, (y0 - this.targetSurface.Bounds.Y1) * this.targetSurface.Width + (DestStart + done - this.targetSurface.Bounds.X1), count, this.ScanLineRaster, 0, StripRaster, StripStart + done);
+                done += count;
             }
-
-            this.pathMap.PrintGroup(this.targetSurface.Bitmap, (y0 - this.targetSurface.Bounds.Y1) * this.targetSurface.Width + (DestStart - this.targetSurface.Bounds.X1), lineLength, this.ScanLineRaster, 0, StripRaster, StripStart);
+            while (done < lineLength);
         }
 
         internal override void ToggleGroup(PdfRenderingSurface SrcSurface, int SrcX, int lineLength, int DestStart,
